The conversation endpoint tests should cover a person who belongs to two groups at once, so that a read mark in one group is known to leave the other group's unread count alone. Setting this up is awkward today, because the shared group setup only yields a group as its creator made it, and every further member takes a separate step. Existing setups should keep working as they are.

CreateGroupAsync posts a create request with a kind and a title, then picks the conversation with that title out of the response. It has no way to bring anyone else in, so a test about a second person has to invite them afterwards, once per group. With one group that is tolerable. With two it becomes setup noise, and two groups are exactly what a read mark needs to be checked properly: with a single group, a server that applied the mark to everything the reader can see would look just as correct as one that keeps it in place.

I want the helper to accept an optional invite and send it once the group exists. Taking a LorrirexParticipantInviteRequest rather than a bare name or id leaves the caller to decide how the person is identified, and one request object can serve both groups. A list of invites would be more general, but one other member is all this scenario needs. The parameter goes last and defaults to null, so CreateGroupAsync(alice) still sends only the create request and returns the same conversation. A refused creation also still surfaces through the returned task, because the method stays async.

When an invite is given, the conversation should come from the invite response, not the create response, since the earlier one predates the new member. Selecting by title is still right there: alice owns both Team and Crew by the second call, so the response may well hold both, and a plain Single would then throw. The existing rule that titles must be unique within a test covers this second lookup too.

For the scenario, bob joins Team and Crew and alice's messages go in as one for Team, two for Crew, then another for Team. Interleaving them matters because a count that mixes up positions between groups has less chance of coming out right by accident. Marking Team read up to its first message should give bob 1 unread in Team and 2 in Crew. If the mark leaked into Crew, that 2 would be the value to drop. Marking Crew read up to its first message should then bring Crew to 1 while Team stays at 1.

I also want Team's stored read state for bob checked after the second mark. It should still be 1, the sequence of the very first message appended, which catches a later mark overwriting an earlier one even when the counts happen to agree. I would not assert the read state number for Crew: whether sequences run per conversation or across the whole server is something I would still have to check, and this test should not depend on it. The unread counts hold under either numbering.

@@ -13,11 +13,21 @@
 {
     /// <summary>
     /// The response carries a list of conversations, and Single throws unless exactly one has this
-    /// title, so titles within a test must be unique.
+    /// title, so titles within a test must be unique. With an invite, the group is returned as it
+    /// stands after the invited participant was added.
     /// </summary>
-    private static async Task<Conversation> CreateGroupAsync(LorrirexApiClient api, string title = "Team") =>
-        (await api.CreateConversationAsync(new LorrirexConversationCreateRequest { Kind = ConversationKind.Group, Title = title }))
+    private static async Task<Conversation> CreateGroupAsync(LorrirexApiClient api, string title = "Team", LorrirexParticipantInviteRequest? invite = null)
+    {
+        var created = (await api.CreateConversationAsync(new LorrirexConversationCreateRequest { Kind = ConversationKind.Group, Title = title }))
             .Conversations.Single(conversation => conversation.Title == title);
+        if (invite is null)
+        {
+            return created;
+        }
+
+        return (await api.InviteParticipantAsync(created.Id, invite))
+            .Conversations.Single(conversation => conversation.Title == title);
+    }
 
     [Fact]
     public async Task CreateInviteChangeRoleLeaveAndDeleteAGroup()
@@ -94,6 +104,34 @@
     }
 
     [Fact]
+    public async Task ReadMarksStayWithinTheirGroup()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var (alice, aliceAuth) = await server.RegisterAsync("alice");
+        var (bob, bobAuth) = await server.RegisterAsync("bob");
+        var inviteBob = new LorrirexParticipantInviteRequest { ParticipantUserId = bobAuth.User.Id };
+        var team = await CreateGroupAsync(alice, "Team", inviteBob);
+        var crew = await CreateGroupAsync(alice, "Crew", inviteBob);
+        // The appends are interleaved so that neither group's messages form one unbroken run.
+        var teamFirst = await server.AppendAsync(team.Id, aliceAuth.User, "text/plain", "lunch at noon"u8.ToArray());
+        var crewFirst = await server.AppendAsync(crew.Id, aliceAuth.User, "text/plain", "boat at dawn"u8.ToArray());
+        await server.AppendAsync(crew.Id, aliceAuth.User, "text/plain", "bring a coat"u8.ToArray());
+        await server.AppendAsync(team.Id, aliceAuth.User, "text/plain", "bring the slides"u8.ToArray());
+
+        await bob.MarkConversationReadAsync(team.Id, teamFirst.MessageId);
+        var afterTeam = await bob.GetBootstrapAsync();
+        Assert.Equal(1, afterTeam.UnreadCounts[team.Id]);
+        Assert.Equal(2, afterTeam.UnreadCounts[crew.Id]);
+
+        // The second mark moves only Crew and leaves the earlier mark in Team where it was.
+        await bob.MarkConversationReadAsync(crew.Id, crewFirst.MessageId);
+        var afterCrew = await bob.GetBootstrapAsync();
+        Assert.Equal(1, afterCrew.UnreadCounts[team.Id]);
+        Assert.Equal(1, afterCrew.UnreadCounts[crew.Id]);
+        Assert.Equal(1, afterCrew.ReadStates[team.Id][bobAuth.User.Id]);
+    }
+
+    [Fact]
     public async Task CreationFollowsTheSettingsAndKeepsOneDirectConversation()
     {
         await using var server = await StandInServer.StartAsync();
